The quest screen cannot tell which quest moved. The controller keeps a single flag that any progress message raises, even one for a quest the client does not hold, and only a complete state from the server lowers it again. So the UI can neither highlight the right daily or weekly quest nor show how much was gained, and the flag stays up after the player has looked. Let callers ask, per quest and per objective, what has been gained since it was last seen, and acknowledge one quest at a time. Callers that acknowledge nothing should see no difference.

The need starts in OnQuestProgressed. A message names a quest, an objective and an increment, and the handler adds the increment to the matching progress entry. After that the detail is gone: the stored count has grown, HasNewProgress is true, and OnChanged goes out without arguments. A subscriber can read the new total, but not that it is new, nor by how much.

The flag also has no way down except OnDailyQuestState, which sets it to false when a full snapshot arrives. Nothing a screen does can lower it, because its setter is private. A player can study the quest list for a minute and the flag still says there is something new. That makes it a poor basis for a highlight, so I want finer information and a way to acknowledge it.

Take a daily quest A whose progress is 2 and 0, and a weekly quest B whose progress is 1. A message adds 3 to A's first objective, another adds 1 to the same objective, and a third adds 1 to B. Under the present lines A ends at 6 and 0, B ends at 2, and HasNewProgress is true. Those totals and that one boolean are all a caller has.

With the new lines the totals and the flag come out the same, and the controller also remembers a gain of 4 and 0 for A and a gain of 1 for B. GetNewProgress for A returns 4 for objective 0 and 0 for objective 1. Calling MarkProgressSeen on A drops A's record but leaves the flag true, since B is still unseen. Marking B as well empties the records and lowers the flag, with no snapshot needed.

I could leave this to the UI by having each widget remember the last total it drew. But a widget exists only while its screen does, and progress probably arrives mostly while the quest screen is closed. The message handler is the one spot that sees every increment, so the bookkeeping belongs beside it.

Another route is to pass the quest and amount through OnChanged. That changes the delegate's signature, and both the quests dialog and the button notification subscribe with parameterless methods. It would also help only those listening at that moment, not a dialog opened later. Static queries suit a controller whose subscribers already read static state.

For storage I prefer a short list of records compared with the same == the class uses elsewhere on quests, rather than a dictionary keyed by QuestState. The progress inside a quest changes constantly, and if the message type ever hashed by content, a dictionary would lose its keys. The list holds at most a handful of entries, so a linear search costs nothing worth measuring. Keying on quest_id would also work, but callers already hold the quest object they draw.

The weekly and daily branches each carry their own copy of the increment. Recording the gain in both would double the duplication, so one helper, ApplyProgress, does both steps. It changes the quest's progress first: if the objective index is out of range, the exception comes from the same access as before and no gain is recorded. Matching stays in the handler, weekly first and at most one quest.

A message whose quest matches nothing still sets HasNewProgress, as it does today. It creates no record, so no quest is reported as having moved. Marking any quest seen afterwards lowers the flag if no other records remain, which is right: nothing the player could look at is still unseen.

Quests also leave the state. The quest card calls Claim, Reroll and Expire, and the server can remove or replace a quest too. I don't want every one of those paths to remember the unseen list, so a record may briefly outlive its quest and is pruned against the current weekly and dailies whenever progress is recorded or a quest is marked seen. Without that, a claimed quest with unseen gains would hold the flag up after the player had acknowledged everything else.

The snapshot handler needs to clear the records along with the flag. It already treats pending progress as seen, and the new state probably brings fresh quest objects anyway, so old records would point at quests nobody draws. Clearing both before OnChanged means a subscriber redrawing on a snapshot finds no leftover gains.

MarkProgressSeen must not raise OnChanged. The quests dialog subscribes its Prepare method to that event, and redrawing is the natural time to acknowledge what was drawn; raising the event from there would call straight back into the redraw. MarkQuestsSeen is already an exception for the same event, so the comment on OnChanged should name both, and the comment on HasNewProgress should mention the second way it can fall.

The other side of this is that a caller has to read the gain before acknowledging it, and must refresh any badge itself. A quest gaining again after being marked starts from zero: if A is marked at 6 and then receives 2, the gain reported is 2 while the total is 8. Existing callers never acknowledge progress, so HasNewProgress keeps its present behaviour for them.

A test should send two increments to one objective and check that they add up, while a second objective and a second quest report nothing of them. It should then mark quests one by one and check that the flag falls only with the last, and that no event is raised. Two more cases are worth pinning: a snapshot emptying every gain, and a removed quest with unseen progress not keeping the flag up once the remaining quest is marked.

@@ -8,6 +8,7 @@
  * state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using Ocean.Data;
 using Ocean.Proto;
@@ -21,10 +22,27 @@
 	/// </summary>
 	public static DailyQuestState State { get; private set; }
 	/// <summary>
-	/// Set by any QuestProgressed message and cleared only when a full state snapshot replaces
-	/// State.
+	/// Set by any QuestProgressed message. Cleared when a full state snapshot replaces State, or
+	/// when MarkProgressSeen leaves no current quest with unseen progress.
 	/// </summary>
 	public static bool HasNewProgress { get; private set; }
+
+	/// <summary>
+	/// What one quest has gained since the player last saw it, with one total for each entry in
+	/// the quest's own progress list.
+	/// </summary>
+	class UnseenProgress
+	{
+		public QuestState quest;
+		public int[] gains;
+	}
+
+	/// <summary>
+	/// Has an entry only for quests that progressed since they were last seen. An entry may
+	/// outlive its quest for a while; PruneUnseenProgress drops such leftovers.
+	/// </summary>
+	static readonly List<UnseenProgress> s_unseenProgress = new List<UnseenProgress> ();
+
 	/// <summary>
 	/// Local wall-clock estimates derived from server frames, recomputed whenever the matching
 	/// frame field changes.
@@ -36,8 +54,8 @@
 	// Event to occur when the daily or weekly quests are changed
 	public delegate void ChangedAction();
 	/// <summary>
-	/// Raised after every change made here except MarkQuestsSeen; subscribers get no arguments and
-	/// read the static State themselves.
+	/// Raised after every change made here except MarkQuestsSeen and MarkProgressSeen; subscribers
+	/// get no arguments and read the static State themselves.
 	/// </summary>
 	public static event ChangedAction OnChanged;
 
@@ -120,6 +138,7 @@
 		State = msg;
 		// A full snapshot replaces everything, so any pending progress is treated as seen.
 		HasNewProgress = false;
+		s_unseenProgress.Clear ();
 		// The gap between the target frame's Time and the current frame's Time is added to
 		// DateTime.Now as seconds; a target 3600 ahead yields now plus one hour.
 		NextQuestTime = System.DateTime.Now.AddSeconds (RealtimeConnection.Instance.MakeFrame (State.next_quest_frame).Time - RealtimeConnection.Instance.Frame.Time);
@@ -134,14 +153,12 @@
 	{
 		// Find matching quest
 		if (State.weekly != null && State.weekly.quest_id == msg.quest_id) {
-			// The weekly quest is matched first and at most one quest is updated; the message
-			// carries an increment, which is added to the objective's stored count rather than
-			// replacing it.
-			State.weekly.progress [ (int)msg.objective_index ] += msg.progress;
+			// The weekly quest is matched first and at most one quest is updated.
+			ApplyProgress (State.weekly, msg);
 		} else if (State.dailies != null) {
 			for (int i = 0; i < State.dailies.Count; i++) {
 				if (State.dailies [i].quest_id == msg.quest_id) {
-					State.dailies [i].progress [ (int)msg.objective_index ] += msg.progress;
+					ApplyProgress (State.dailies [i], msg);
 					break;
 				}
 			}
@@ -152,6 +169,38 @@
 		if (OnChanged != null) {
 			OnChanged ();
 		}
+	}
+
+	/// <summary>
+	/// Adds the message's progress to the quest and remembers the same amount as unseen.
+	/// </summary>
+	static void ApplyProgress (QuestState quest, QuestProgressed msg)
+	{
+		int objectiveIndex = (int)msg.objective_index;
+		// The message carries an increment, which is added to the objective's stored count rather
+		// than replacing it.
+		quest.progress [objectiveIndex] += msg.progress;
+
+		PruneUnseenProgress ();
+
+		UnseenProgress unseen = s_unseenProgress.Find (r => r.quest == quest);
+		if (unseen == null) {
+			unseen = new UnseenProgress ();
+			unseen.quest = quest;
+			unseen.gains = new int[quest.progress.Count];
+			s_unseenProgress.Add (unseen);
+		}
+		unseen.gains [objectiveIndex] += (int)msg.progress;
+	}
+
+	/// <summary>
+	/// Forgets the unseen progress of quests that are no longer in State, whether they were
+	/// claimed, rerolled, expired, removed or replaced.
+	/// </summary>
+	static void PruneUnseenProgress ()
+	{
+		s_unseenProgress.RemoveAll (r => r.quest != State.weekly
+			&& (State.dailies == null || !State.dailies.Contains (r.quest)));
 	}
 
 	void OnNewDailyQuest (NewDailyQuest msg)
@@ -290,6 +339,49 @@
 	}
 
 	/// <summary>
+	/// Whether this quest has progressed since it was last passed to MarkProgressSeen, or since
+	/// the last full state snapshot.
+	/// </summary>
+	public static bool HasNewProgressOn (QuestState state)
+	{
+		return s_unseenProgress.Exists (r => r.quest == state);
+	}
+
+	/// <summary>
+	/// How much one objective of this quest has gained since the quest was last seen; 0 if the
+	/// quest has no unseen progress. The index is a position in the quest's progress list.
+	/// </summary>
+	public static int GetNewProgress (QuestState state, int objectiveIndex)
+	{
+		UnseenProgress unseen = s_unseenProgress.Find (r => r.quest == state);
+		if (unseen == null) {
+			return 0;
+		}
+
+		return unseen.gains [objectiveIndex];
+	}
+
+	/// <summary>
+	/// Forgets the unseen progress of one quest, and clears HasNewProgress once no current quest
+	/// has any left. Does not raise OnChanged, so it is safe to call while redrawing; callers must
+	/// refresh any badge themselves.
+	/// </summary>
+	public static void MarkProgressSeen (QuestState state)
+	{
+		if (State == null) {
+			return;
+		}
+
+		s_unseenProgress.RemoveAll (r => r.quest == state);
+		// A quest that has since left State must not keep the flag up.
+		PruneUnseenProgress ();
+
+		if (s_unseenProgress.Count == 0) {
+			HasNewProgress = false;
+		}
+	}
+
+	/// <summary>
 	/// Returns false before any state has arrived; it stops at the first NEW daily and only then
 	/// checks the weekly slot.
 	/// </summary>
